Hard (hell) mode levels can be unlocked without meeting the stated rule. A hard level is meant to open only after the same level is cleared in normal mode and the hard level before it is cleared. Today, clearing hard level i opens hard level i+1 even when normal level i+1 was never beaten. It also moves the current hard level onto it. The reverse order has its own gap: if the previous hard level is already cleared, clearing the normal level leaves the hard level waiting. Both conditions should be required, in either order.

The rule is written in the summary of OpenNextSceneLevel: a hard level needs the same normal level passed and the previous hard level passed. The method only enforces half of it, and which half depends on which branch runs.

In the normal branch, winning normal level i sets hard level i to 1 when i is 0 and to -1 otherwise. This only happens while the hard level's state is below 1. The branch never looks at whether hard level i-1 was already beaten. In the hard branch, winning hard level i sets _IsBeforeLevelOpen on hard level i+1 and raises its state to 1 whenever that state is below 1. It also increments CurHardSceneLevelID. That branch never looks at normal level i+1 at all.

The result is a real bypass. Take a player who clears hard level 0, with CurHardSceneLevelID 2001 and index 0, but has never touched normal level 1. Today hards[1] gets the flag, its state goes to 1, and CurHardSceneLevelID becomes 2002. The character manager uses that id as the loop round, so the next hard fight is level 2002, which the normal-mode half of the rule says should still be closed. Chaining hard wins walks the whole hard list open while normal progress stays at level 1.

The other order leaves the player on the -1 state. Suppose hard level 0 was cleared after the fix, so hards[1] carries _IsBeforeLevelOpen but stays closed. The player then clears normal level 1. The normal branch, as written, would set hards[1] to -1, because index is not 0. Only winning hard level 0 again would promote it to 1, since nothing else looks at hards[1]; OpenNextSceneLevel runs on every win, not only the first. So the check has to happen from both sides, and each side has to consider the other condition.

I want a single private helper that decides the state of hard level index from both facts. The first fact is whether normals[index]._State is at least 2, which is what a win stores through level.State = 2 in UpdateFightResultData before OpenNextSceneLevel runs. The second is whether index is 0 or hards[index]._IsBeforeLevelOpen is set. If both hold, the state becomes 1. If only the normal level is passed, it becomes -1, keeping the meaning the normal branch already gives that value. Otherwise the state is left alone. A level already at 1 or above is never touched, which preserves the existing promise that an opened hard level is never reset.

The normal branch then calls the helper for index. The hard branch sets the flag on hards[index + 1] and calls the helper for index + 1. I considered patching the two branches separately with inline conditions. They would be two copies of the same rule that can drift apart again, and the -1 case would have to be written twice. One helper keeps the rule in one place, next to the summary that describes it.

CurHardSceneLevelID needs care. Today the hard branch increments it unconditionally, which is how a closed level becomes current. It should only move when the next hard level actually opens. In the hard branch, index comes from CurHardSceneLevelID - 2001, so CurHardSceneLevelID equals 2001 + (index + 1) - 1 at that moment. If the helper advances the id only when it opens level index and the current id equals 2001 + index - 1, the hard-win path behaves exactly as before whenever the next level does open. When opening is deferred, the id stays on the level just beaten. Later a normal win opens that hard level, and the same check sees the current id still pointing at its predecessor and advances it then. If the player has since picked a different hard level, the id is not yanked away. For index 0 the check compares against 2000, which the id never holds, so nothing moves.

Saving also has to stay right. The hard branch used to save next in every case, because the flag changes even when the state does not. The helper therefore calls SaveData on the level unconditionally at the end. In the normal branch this means a save also happens when the hard level was already open. That rewrites identical values, so it is harmless. It probably relies on SceneLevel persisting _IsBeforeLevelOpen in its own SaveData and GetData, as the existing hard branch already assumes.

Here is the reverse example under the new lines. Hard level 0 is won: hards[1] gets the flag, normal level 1 is at state 0 (or whatever below 2 a new level has), so hards[1] stays closed and is saved. CurHardSceneLevelID stays 2001. Later normal level 1 is won with CurSceneLevelID 1002 and index 1. normals[1] is now at 2 and the flag is set, so hards[1] becomes 1. CurHardSceneLevelID equals 2001 + 1 - 1, so it becomes 2002. In the forward order, winning normal level 1 first gives hards[1] state -1. Winning hard level 0 afterwards finds both conditions met, opens hards[1], and moves the current id to 2002 as before.

Other edge cases are unchanged. Winning normal level 0 still opens hard level 0 directly, because index 0 counts as having its previous level done. Winning the last hard level still does nothing, because the index + 1 < hards.Count guard stays. The normal-level unlock and CurSceneLevelID++ are not touched. GetMaxSceneLevelID counts only states of 1 or more, so CurHardMaxSceneLevelID now reflects only truly opened levels.

Saves that already hold wrongly opened hard levels keep them. The state is never lowered, and I am deliberately not rewriting stored level data on load.

A test should cover both orders on a two-level list. It should check that a hard win alone leaves hards[1] below 1 and CurHardSceneLevelID unchanged, and that the subsequent normal win opens it and advances the id. It should also check that normal-then-hard still opens with the id advancing once. Finally, an already opened hard level should keep state 1 after either win.

@@ -532,27 +532,47 @@
                 }
                 CurSceneLevelID++;
             }
-            // Hard level i is set to 1 when i is 0 and to -1 otherwise, and only while its state
-            // is below 1, so an opened hard level is never reset.
-            if (hards[index]._State < 1)
-            {
-                hards[index].State = index == 0 ? 1 : -1;
-                hards[index].SaveData();
-            }
+            // Normal level i is now passed, so hard level i opens if hard level i-1 is passed too.
+            UpdateHardSceneLevelState(index);
         }
         else if (index + 1 < hards.Count)
         {
-            // Beating hard level i marks the level before i+1 as done and opens i+1 if it is not
-            // yet open; it is saved either way.
-            SceneLevel next = hards[index + 1];
-            next._IsBeforeLevelOpen = true;
-            CurHardSceneLevelID++;
-            if (next._State < 1)
-            {
-                next.State = 1;
-            }
-            next.SaveData();
-        }
+            // Beating hard level i marks the level before i+1 as done; i+1 opens only if normal
+            // level i+1 is passed as well.
+            hards[index + 1]._IsBeforeLevelOpen = true;
+            UpdateHardSceneLevelState(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// 地狱模式关卡状态: 普通模式同关和地狱模式上一关都通过时开启(1), 只有普通模式同关通过时为-1
+    /// </summary>
+    private void UpdateHardSceneLevelState(int index)
+    {
+        SceneLevel level = m_SceneLevelLists[1][index];
+        // An opened hard level is never reset.
+        if (level._State < 1)
+        {
+            bool isNormalPassed = m_SceneLevelLists[0][index]._State >= 2;
+            // Hard level 0 has no level before it.
+            bool isBeforePassed = index == 0 || level._IsBeforeLevelOpen;
+            if (isNormalPassed && isBeforePassed)
+            {
+                level.State = 1;
+                // The current hard level stays on the level before this one until this one opens,
+                // then moves on; a current level chosen elsewhere is left as it is.
+                if (CurHardSceneLevelID == 2001 + index - 1)
+                {
+                    CurHardSceneLevelID++;
+                }
+            }
+            else if (isNormalPassed)
+            {
+                level.State = -1;
+            }
+        }
+        // Saved either way, since the before-level flag may have changed.
+        level.SaveData();
     }
     #endregion
 
